Every calibration an instrument offers runs under the same communication lock time limit, although a quick offset write and a long slope calibration can need very different times. A subclass can only pick one compromise, too long for the short ones or too short for the long ones.

Let a subclass give an individual calibration its own time limit, used whether that calibration starts from a value write or from a command. A limit of zero or less should be refused with an out-of-range error. Calibrations without their own limit must keep the shared one exactly as today.

Two places take a lock for a calibration: the handler for a written current value and the handler for a calibration command. Both build a CommunicationLock from the setter, CommunicationLockCallback and LockDuration, and only afterwards look up the dictionary key and store it in CalibrationId. LockDuration is a single private TimeSpan, so by the time a lock exists nothing about the particular calibration has influenced its limit. The key that would tell the calibrations apart is worked out one line too late to matter.

That is awkward because the subclasses cover quite different operations. EDCalibration alone has a pH offset command that carries no parameter and a pH slope command that takes one, next to the electronic pH properties. It is likely that these do not all take the same time in the firmware. With one shared number, a limit generous enough for the slowest keeps the lock on a quick one for longer than needed if the firmware never answers, and a tight limit probably cuts the slow one off. What exactly happens at the limit is decided by CommunicationLock, so I only rely on the duration being its time limit, which is what the comment on LockDuration says.

I want the limit attached to the same key that CalibrationId records, since both handlers already find it. A small dictionary from CalibrationId to TimeSpan sits beside LockDuration, a protected SetLockDuration fills it, and a private GetLockDuration returns the registered value or falls back to LockDuration. The obvious alternative is another argument on CreateCommand, but subclasses already call it with the parameter descriptions at the tail, and a limit given there would say nothing about calibrations started by writing a value. Keying by setter id would also work, but the subclass thinks in calibration ids, and the setter of a value and of a command for the same entry may well differ.

Making LockDuration itself protected is tempting because it is a smaller step. A subclass would then have to change it before every operation and put it back afterwards, and that is easy to get wrong from inside overridden handlers. A lookup at the moment the lock is taken has no such state to restore.

In both handlers I move the key lookup ahead of the lock and hold the result in a local. The lock is still assigned before CalibrationId, and both are still set before anything is sent, so the order in which the callback could observe them is unchanged. The lookup itself is the same expression as before and has no side effects, so running it one step earlier changes nothing else.

Take a subclass that has a shared limit of 60 seconds and wants 5 minutes for its pH slope entry. Under the present lines the slope command and the pH offset command both get a lock of 60 seconds, and there is no way to say otherwise. With the new lines, after SetLockDuration is called with the slope entry's key and 5 minutes, the slope lock is built with 5 minutes while the offset lock finds no entry and still gets 60 seconds. A subclass that never registers anything gets LockDuration in every case, as now.

Some edges deserve a decision. A zero or negative limit is refused with ArgumentOutOfRangeException, because a registered limit is meant to leave time for the calibration, and an entry that wants the shared value simply is not registered. Registering the same id twice keeps the later value. An id that matches no key in CalibrationsDictionary is accepted and never used; I do not reject it, because a subclass may reasonably set limits before it fills that dictionary. The dictionary is created by a field initializer, so it is ready as soon as a subclass constructor body runs.

A test should pin down that a command and a value write on a registered entry both produce a lock with the registered limit, that an unregistered entry beside it still receives the shared one, and that TimeSpan.Zero and a negative span are refused. It is also worth checking that CalibrationId names the right entry once the lock is taken, because the lines that set it are the ones I reorder.

@@ -150,9 +150,16 @@
         protected static readonly int s_DateSize = 64;
 
         /// <summary>
-        /// This is the time limit passed to each CommunicationLock that a calibration takes.
+        /// This is the time limit for the CommunicationLock of every calibration that has no entry
+        /// in m_LockDurations.
         /// </summary>
         private TimeSpan LockDuration { get; set; }
+
+        /// <summary>
+        /// These time limits replace LockDuration for single calibrations. The keys are the same
+        /// as in CalibrationsDictionary.
+        /// </summary>
+        private readonly IDictionary<CalibrationId, TimeSpan> m_LockDurations = new Dictionary<CalibrationId, TimeSpan>();
 
         private void AssignBasicInformation(
             IDDK ddk, ICommunicationProvider communicationProvider, IDevice owner,
@@ -404,6 +411,31 @@
             return calibrationCommand;
         }
 
+        /// <summary>
+        /// Gives one calibration its own lock time limit instead of LockDuration. calibrationId is
+        /// the key of the entry in CalibrationsDictionary, and the limit applies to the entry's
+        /// command as well as to its writable current value. A later call for the same id replaces
+        /// the limit; a lock that is already taken keeps the one it started with.
+        /// </summary>
+        protected void SetLockDuration(CalibrationId calibrationId, TimeSpan lockDuration)
+        {
+            if (lockDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lockDuration");
+            }
+
+            m_LockDurations[calibrationId] = lockDuration;
+        }
+
+        /// <summary>
+        /// Returns the calibration's own lock time limit, or LockDuration when it has none.
+        /// </summary>
+        private TimeSpan GetLockDuration(CalibrationId calibrationId)
+        {
+            TimeSpan lockDuration;
+            return m_LockDurations.TryGetValue(calibrationId, out lockDuration) ? lockDuration : LockDuration;
+        }
+
         #endregion
 
         #region OnEvent
@@ -436,8 +468,9 @@
                     var setter = calibrationProperties.CommandData.Setter;
                     // The lock is assigned before Execute so the callback can track this send.
                     // CalibrationId then names the entry that CompleteCalibration refreshes.
-                    Communication.CommunicationLock = new CommunicationLock(setter, CommunicationLockCallback, LockDuration);
-                    CalibrationId = CalibrationsDictionary.FirstOrDefault(x => (x.Value == calibrationSymbols)).Key;
+                    var calibrationId = CalibrationsDictionary.FirstOrDefault(x => (x.Value == calibrationSymbols)).Key;
+                    Communication.CommunicationLock = new CommunicationLock(setter, CommunicationLockCallback, GetLockDuration(calibrationId));
+                    CalibrationId = calibrationId;
                     Communication.Execute(Command.CreateOneWayCommand(setter, data));
                 }
             }
@@ -479,8 +512,9 @@
                     }
 
                     // The lock and CalibrationId are set before sending, as in OnSetProperty.
-                    Communication.CommunicationLock = new CommunicationLock(setter, CommunicationLockCallback, LockDuration);
-                    CalibrationId = CalibrationsDictionary.FirstOrDefault(x => (x.Value == calibrationSymbols)).Key;
+                    var calibrationId = CalibrationsDictionary.FirstOrDefault(x => (x.Value == calibrationSymbols)).Key;
+                    Communication.CommunicationLock = new CommunicationLock(setter, CommunicationLockCallback, GetLockDuration(calibrationId));
+                    CalibrationId = calibrationId;
                     
                     // A command with no parameters sends the setter id alone. Otherwise
                     // CalibrationCommand turns the arguments into the data bytes.
